The how-to-play sequence only moves forward. A player who taps past a screen too quickly cannot get back to it. Back, from the pad or from the device back key, throws them straight out to the menu, even from the second or third screen.

Back should step to the previous screen and leave for the menu only from the first one. B and left on the pad should also step back, and right should advance like A. When stepping back, the fade should show the screen being left, not a fixed neighbour.

Today `update` knows only one direction. A finished touch (touched last frame, none now) or a fresh A press increments `currentHowToPlayScreenIndex` and sets `howToPlayAlpha` to 1. Going past `howToPlayScreens-1` clamps the index to the last screen and switches to `EGMODE.GMODE_MENU`. The two Back paths both leave at once. The pad's Back button sets the alpha to 0, switches to the menu and returns. `mainGame.isPressedBack()` does the same at the end of the method, even after an advance in the same frame. Nothing in the class ever decrements the index, so a screen that has been passed can only be seen again by leaving and re-entering help.

The drawing side is the second reason this cannot be fixed by simply adding a decrement. `draw` draws the current layout and then picks the overlay from the current index alone: index 1 overlays layout 0, index 2 overlays layout 1. That encodes "the previous screen is always the one before me". If the player steps back from screen 2 to screen 1, the overlay fading out would be screen 0, a screen the player was not looking at. The right overlay is screen 2, the one just left. So the fade needs to remember where it came from, not infer it from where it is.

I want a field holding the index of the screen that was left, with -1 meaning no overlay. `draw` then lays that layout over the current one with the same colour computation as now. `color.A` is `howToPlayAlpha * 255`, capped at the scene alpha, and R, G and B are copied from it. The overlay is drawn only when the index is in range and differs from the current one. This also removes the hard-coded 0, 1 and 2 from `draw`, so it follows `howToPlayScreens` like the rest of the class. The field needs initialising to -1 in the constructor and in `reset`. On entry, screen 0 is drawn without an overlay, exactly as the old `draw` does for index 0. `reset` still sets the alpha to 1 and the index to 0.

The screen change itself belongs in one small helper. It records the current index as the fading one, sets the new index and sets the alpha back to 1. Forward and backward moves then share the same fade behaviour. A second helper covers leaving: it sets the alpha to 0, clears the fading index and calls `switchGameMode(EGMODE.GMODE_MENU)`. Today that sequence is written out three times, with slight differences in what else is touched. Clearing the fading index on exit matters a little. `GameActivity` also calls `draw` with a fade-out scene colour, probably while the menu transition runs. With the alpha at 0 the old overlay was drawn fully transparent anyway, so dropping it changes nothing visible.

For input, the existing pattern is "down now, not down in `previousGamePadState`", written as two nested ifs per button. With five buttons to check (A, DPadRight, B, DPadLeft, Back) that nesting would get long. So I want one private check taking a `Buttons` value. It is used only inside the existing `IsConnected` guard, so `previousGamePadState[0]` is read under the same conditions as before. `Buttons` comes from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new import is needed.

I considered keeping Back as "leave" and adding only B and DPadLeft for stepping back. On a phone, though, the hardware back key is the natural way to go back, and for most players it is probably the only button there is. Making it exit the whole sequence from the third screen is exactly the awkwardness that stops them re-reading a page. So Back, from either source, steps back one screen, and only on the first screen does it leave for the menu. B and DPadLeft step back but do nothing on the first screen. They are not exit keys today, and giving them that job would surprise someone who presses them one time too many.

Order within a frame needs care, because today's order produces odd results. An advance followed by `isPressedBack` in the same frame currently both moves and exits. With the new meaning of Back it would move forward and then immediately back, ending on the same screen with a spurious fade. I make Back take priority: if the pad's Back went down or `isPressedBack()` reports true, the frame handles only that and returns. Otherwise a step-back request is handled and returns. Otherwise the touch or advance rule runs. The `||` also keeps a property of the old code: `isPressedBack()` is not called when the pad's Back already fired. Before, the early return guaranteed that. If it consumes a key event, it is probably better not to call it twice anyway.

The fade update stays where it is: it subtracts `time*2` while the alpha is above 0 and clamps at 0. The one difference is that it now runs before the Back handling rather than after the pad's Back return. This has no effect. Both leaving and stepping back overwrite the alpha straight afterwards, with 0 or 1.

The advance rule keeps its observable result. If the current index is below `howToPlayScreens - 1`, the player moves to the next screen with the alpha at 1. Otherwise the index stays on the last screen, the alpha becomes 0 and the game switches to the menu. The old code reached the same end state by incrementing, noticing the overflow and clamping back. The new code just never increments past the end. The touch condition is kept character for character.

A worked example, with the scene colour `Color.White`, the player on screen 2 having arrived from screen 1, and the fade long finished. Under the present lines, pressing Back sets the alpha to 0 and switches to the menu; the help sequence is gone. Under the new lines, Back sets the current index to 1, the fading index to 2 and the alpha to 1. The next `draw` draws layout 1 and then layout 2 with colour (255, 255, 255, 255), so screen 2 is still fully on top. After an `update` with `time` 0.1 the alpha is 0.8 and the overlay colour is (204, 204, 204, 204). After 0.5 seconds in total it reaches 0 and only screen 1 shows. Had I only added a decrement to the old code, that same frame would have laid layout 0 over layout 1 at full strength.

A second example is DPadLeft on screen 0 after `reset`. Nothing happens: the index stays 0 and the fading index stays -1. The frame then returns without looking at touch, so a touch ending in that same frame is ignored. I think that is acceptable for a single frame in which the player clearly asked to go back. Back on screen 0 leaves for the menu with the alpha at 0, as it always did.

The header comment at the top describes the sequence as forward-only. It says the class returns to the menu on Back and that `draw` lays "the previous one" over the current screen. Both become inaccurate, so I reword it. The same applies to the comment on `howToPlayAlpha`, which says the alpha goes to 1 "right after advancing"; it now goes there on any screen change. The comments inside `update` and `draw` that describe the old Back and overlay rules are replaced along with the code they describe.

Public names stay as they are. `reset`, `update(float)`, `draw(Color)`, `LoadContent`, `currentHowToPlayScreenIndex`, `howToPlayAlpha` and `howToPlayScreens` keep their signatures. `GameActivity` constructs the screen, loads it, resets it, updates it with the frame delta and draws it with either white or a fade-out colour. All of that still compiles and behaves the same for the forward path. The new fading-index field is public like its neighbours, but nothing outside needs to set it.

A test should cover these cases. Advancing through all three screens and once more ends in the menu with the index at 2. Back on screens 1 and 2 decrements the index and sets the alpha to 1, with the fading index equal to the old index. Back on screen 0 switches to the menu. B or DPadLeft on screen 0 changes nothing. Back and A in the same frame step back rather than forward. After a step back, `draw` overlays the screen that was left, not the one before the current.

@@ -1,9 +1,10 @@
 /*
  * Runs the how-to-play sequence of three layouts loaded from XML. LoadContent builds the layouts
  * and fills named labels with catalog strings, and it must run before draw. update advances one
- * screen per finished touch or A press, fading the previous screen out over half a second. It
- * returns to the menu after the last screen or on Back. draw shows the current screen and lays the
- * previous one over it, with brightness set by howToPlayAlpha.
+ * screen per finished touch, A or right press, and steps back one screen on B, left or Back, fading
+ * the screen that was left out over half a second. It returns to the menu after the last screen or
+ * on Back from the first one. draw shows the current screen and lays the screen that was left over
+ * it, with brightness set by howToPlayAlpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,7 +28,13 @@
         public int currentHowToPlayScreenIndex = 0;
 
         /// <summary>
-        /// Fade of the previous screen's overlay: 1 right after advancing, then falling to 0 at 2
+        /// Screen laid over the current one while it fades out, or -1 when there is none. It is the
+        /// screen that was left, so it lies after the current one when the player steps back.
+        /// </summary>
+        public int fadingHowToPlayScreenIndex = -1;
+
+        /// <summary>
+        /// Fade of the left screen's overlay: 1 right after changing screen, then falling to 0 at 2
         /// per second.
         /// </summary>
         public float howToPlayAlpha = 0;
@@ -38,6 +45,7 @@
         {
             howToPlayAlpha=1;
             currentHowToPlayScreenIndex = 0;
+            fadingHowToPlayScreenIndex = -1;
         }
 
 
@@ -48,6 +56,7 @@
             howToPlayScreens = 3;
             howToPlayAlpha = 0;
             currentHowToPlayScreenIndex = 0;
+            fadingHowToPlayScreenIndex = -1;
         }
 
         public void LoadContent(ContentManager Content)
@@ -149,17 +158,12 @@
             if (color.A > defaultSceneColor.A) color.A = defaultSceneColor.A;
             color.R = color.G = color.B = color.A;
 
-            // Screen 0 has no previous screen, so it is drawn without an overlay.
-            if (currentHowToPlayScreenIndex == 1)
-            {
-                howToPlayLayout[0].drawAll(color);
-            }
-            else if (currentHowToPlayScreenIndex == 2)
-            {
-                howToPlayLayout[1].drawAll(color);
-
-
-
+            // The screen that was just left is laid over the current one while it fades. There is
+            // none on entry, so the first screen is then drawn without an overlay.
+            if (fadingHowToPlayScreenIndex >= 0 && fadingHowToPlayScreenIndex < howToPlayScreens
+                && fadingHowToPlayScreenIndex != currentHowToPlayScreenIndex)
+            {
+                howToPlayLayout[fadingHowToPlayScreenIndex].drawAll(color);
             }
 
             spriteBatch.End();
@@ -171,22 +175,21 @@
         /// <param name="time">Elapsed time in seconds.</param>
         public void update(float time)
         {
-            // A counts only on the frame it goes down, checked against previousGamePadState; Back
-            // on the first pad leaves at once.
+            // On the first pad, A and right advance, B and left step back one screen, and Back
+            // steps back or leaves. Each counts only on the frame it goes down, checked against
+            // previousGamePadState.
             bool advancePressed = false;
+            bool previousPressed = false;
+            bool backPressed = false;
             if (mainGame.currentGamePadState != null)
                 if (mainGame.currentGamePadState[0].IsConnected)
                 {
-                    if (mainGame.currentGamePadState[0].IsButtonDown(Buttons.A))
-                        if (!mainGame.previousGamePadState[0].IsButtonDown(Buttons.A))
-                            advancePressed = true;
-                    if (mainGame.currentGamePadState[0].IsButtonDown(Buttons.Back))
-                        if (!mainGame.previousGamePadState[0].IsButtonDown(Buttons.Back))
-                        {
-                            howToPlayAlpha = 0;
-                            mainGame.switchGameMode(EGMODE.GMODE_MENU);
-                            return;
-                        }
+                    if (isNewlyDown(Buttons.A) || isNewlyDown(Buttons.DPadRight))
+                        advancePressed = true;
+                    if (isNewlyDown(Buttons.B) || isNewlyDown(Buttons.DPadLeft))
+                        previousPressed = true;
+                    if (isNewlyDown(Buttons.Back))
+                        backPressed = true;
                 }
 
             // Fading at 2 per second takes the overlay from 1 to 0 in 0.5 s, after which it is
@@ -196,31 +199,69 @@
             if (howToPlayAlpha < 0)
                 howToPlayAlpha = 0;
 
-            // Advancing happens when a touch ends (touched last frame, none now) or when A was
-            // pressed.
+            // Back, from the pad or from isPressedBack, wins over anything else in this frame. It
+            // steps back one screen, and only on the first screen does it return to the menu.
+            if (backPressed || mainGame.isPressedBack())
+            {
+                if (currentHowToPlayScreenIndex > 0)
+                    showHowToPlayScreen(currentHowToPlayScreenIndex - 1);
+                else
+                    leaveHowToPlay();
+                return;
+            }
+
+            // B or left steps back one screen; on the first screen it is ignored.
+            if (previousPressed)
+            {
+                if (currentHowToPlayScreenIndex > 0)
+                    showHowToPlayScreen(currentHowToPlayScreenIndex - 1);
+                return;
+            }
+
+            // Advancing happens when a touch ends (touched last frame, none now) or when A or right
+            // was pressed.
             if ((!mainGame.currentToucheState.AnyTouch() && mainGame.previouseToucheState.AnyTouch())||advancePressed)
             {
-                currentHowToPlayScreenIndex++;
-                howToPlayAlpha = 1;
-                // Past the last screen, the index is held at the last one and the game returns to
-                // the menu.
-                if(currentHowToPlayScreenIndex>howToPlayScreens-1)
+                if (currentHowToPlayScreenIndex < howToPlayScreens - 1)
                 {
-                    howToPlayAlpha = 0;
-                    currentHowToPlayScreenIndex = howToPlayScreens-1;
-                    mainGame.switchGameMode(EGMODE.GMODE_MENU);
+                    showHowToPlayScreen(currentHowToPlayScreenIndex + 1);
                 }
-              
-            }
-
-
-
-            // isPressedBack also returns to the menu, even after an advance in this same frame.
-            if (mainGame.isPressedBack())
-            {
-                howToPlayAlpha = 0;
-                mainGame.switchGameMode(EGMODE.GMODE_MENU);
-            }
+                else
+                {
+                    // Past the last screen, the index is held at the last one and the game returns
+                    // to the menu.
+                    leaveHowToPlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the button is down on the first pad now but was not on the previous frame.
+        /// </summary>
+        private bool isNewlyDown(Buttons button)
+        {
+            return mainGame.currentGamePadState[0].IsButtonDown(button)
+                && !mainGame.previousGamePadState[0].IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Moves to the given screen and starts fading the screen being left out over it.
+        /// </summary>
+        private void showHowToPlayScreen(int index)
+        {
+            fadingHowToPlayScreenIndex = currentHowToPlayScreenIndex;
+            currentHowToPlayScreenIndex = index;
+            howToPlayAlpha = 1;
+        }
+
+        /// <summary>
+        /// Stops any fade and returns to the menu.
+        /// </summary>
+        private void leaveHowToPlay()
+        {
+            howToPlayAlpha = 0;
+            fadingHowToPlayScreenIndex = -1;
+            mainGame.switchGameMode(EGMODE.GMODE_MENU);
         }
 
 
